Evaluating a RecordSlice, or writing it out as text, ignores where its window ends. If the window is too short for its kind of record, the missing values come from whatever follows in the shared array, giving a wrong range, cell or column name, or the call throws at the end of the array. Only bytes inside the window should count. An empty window should give no result and no text. A record cut short should behave like one of unknown kind: reference error, usual fallback text, evaluation context untouched. Complete records must keep their current results.

RecordSlice is a view on part of a larger byte array: the constructor takes the array, a start offset and a length. Decode and AppendTo use the first two and never consult the third. They test the byte at the offset against 24, look at the next byte to find the kind, and then pick up values at fixed distances from the offset. Nothing in that sequence asks whether those positions belong to the window, so the length is stored but has no say in how the record is interpreted.

That matters because the array is shared. The byte just past a window is normally a perfectly valid byte belonging to something else, so an overrun does not announce itself. The result is a range or a name built partly from this record and partly from its neighbour. Only when the window sits at the very end of the array does the overrun surface, and then as an exception from BitConverter or from the array index, which says nothing useful about a record being incomplete.

Take an array that begins 24, 7, 4, 24, 29 and a slice with offset 0 and length 3. The record owns only the first half of its 16-bit value. Today Decode reads the bytes 4 and 24 as 6148, raises that to 6149, and takes 29 from offset+4 as the other coordinate, so the caller receives a FormulaReference running from 6149 to 65535 at 29. AppendTo asks for the cell at 6148 and 29. If the array stops after the third byte instead, BitConverter.ToUInt16 throws an ArgumentException.

With the length respected, the same slice has 3 bytes where kind 7 needs 5, so Decode falls through to the CommonErrors value with FormulaToken2.Reference and AppendTo writes its fallback text. Both outcomes hold whether or not other data follows in the array. A complete record 24, 7, 4, 0, 2 of length 5 still reads 4, becomes 5 after the increment, and keeps 2 as its second coordinate, since the branch that handles it keeps its arithmetic.

Kind 29 has the same problem with a wider value. A window of 4 bytes holding 24, 29, 1, 0, followed in the array by 24 and 7, makes AppendTo read the 32-bit number 119013377. In a table context with a ColumnTable that number goes straight to AppendColumnName, although half of it belongs to another record. Kind 29 needs 6 bytes, so this window is incomplete and ends in the fallback text, with no column number ever formed from foreign bytes.

For the outcome of a short record I prefer what the class already does for a second byte it does not recognise. Decode has a reference error for that, and AppendTo has a fallback text. A record that names its kind but lacks its values cannot be resolved any better than one of unknown kind, so it deserves the same answer. Throwing a dedicated exception would be stricter, but it would turn a single bad cell into a failure of the whole evaluation, and neither method raises anything deliberately today.

An empty window is a different case, because it does not even contain the byte 24. Decode answers null when the first byte is something else, and AppendTo returns without writing. An empty window owns no code at all, so it belongs with those. The small method HasHandledCode covers this by requiring a length above zero before it looks at the byte, which also means an empty slice positioned at the end of the array no longer fails on the index.

A window of length 1 holding just 24 lies between the two. It has the right code, so null would be misleading, yet it has no kind. I let it count as incomplete, which leads to the reference error and the fallback text. The method CompleteKind returns the second byte only if the window holds everything that kind requires, and otherwise returns -1. A byte can never be -1, so the marker cannot be mistaken for a real kind, and the existing branches skip it naturally.

I could instead put a length test inside each branch. That would need the same comparison in Decode and again in AppendTo, once per kind, and the two methods could drift apart as soon as one is adjusted. Evaluation and text describe the same record, so they should agree on whether it is complete. Deciding once, before either method branches, gives that agreement, and it places the sizes 5 and 6 beside the kinds 7 and 29 where they can be checked against the layout. Checking in the constructor is another option, but it would reject a slice that a caller may only want to hold or compare.

Decode has one oddity in its branch for 29. It calls BitConverter.ToInt32 and throws the result away, then calls tbc on the object from gxj. The only effect that read can have is to fail when fewer than four bytes remain in the array. Once the kind is known to be complete, the read has no purpose, so I drop it and keep the context call. AppendTo really uses its number, so its read stays.

There is one consequence for the context. Today a short record of kind 29 in the middle of the array still reaches tbc when the context is a table. Treated as incomplete it does not, just as a record of an unknown kind does not. I think that is right, because evaluating a record that cannot be understood should not act on the context, but it is a visible difference and the request states it. A complete record of kind 29 still triggers the call and then returns the reference error.

FormulaParser2 derives from this class, overrides Decode and works with Bytes and Offset. Its own reads are therefore not governed by what I do here, and whether it needs a similar check has to be looked at separately. The helpers are private, so they add nothing to what a subclass sees. I also rely on creators passing the true length of the record, which is probably so, since the length is part of how windows are compared.

The comments need to follow the behaviour. The header says the methods act whenever the first byte is 24, and it describes kind 29 as reading a 32-bit value in general, which is true only of AppendTo afterwards. The remark above the reference error and the one above the fallback text each list the ways to get there, and both lists gain the incomplete record. Leaving them alone would hide the very rule being introduced.

Tests should place each short window inside a larger array with plausible bytes after it, and again flush against the end of the array, and expect identical results. Lengths 0, 1 and 2 are worth covering, along with 4 against 5 for kind 7 and 5 against 6 for kind 29, because those pairs fix the exact boundaries. For kind 29 in a table context, a test should also confirm that the context is called for the complete record and left alone for the short one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a window of a shared byte array (start offset and length) as a record-kind cell. Decode
- * and AppendTo act only when the first byte is 24 and branch on the second byte: 7 reads a 16-bit
- * value at offset+2 and a byte at offset+4, while 29 reads a 32-bit value at offset+2 and needs a
- * table-typed context. IsSameAs compares windows by length, then by array identity and offset,
- * then byte by byte.
+ * and AppendTo act only when the window is not empty and its first byte is 24, and branch on the
+ * second byte: 7 reads a 16-bit value at offset+2 and a byte at offset+4, while 29 carries a
+ * 32-bit value at offset+2, which only AppendTo reads, and needs a table-typed context. A window
+ * too short for its second byte is handled like one with an unknown second byte, so no value is
+ * ever taken from beyond the window. IsSameAs compares windows by length, then by array identity
+ * and offset, then byte by byte.
  */
 using System;
 using System.Text;
@@ -15,6 +17,51 @@
 		this.data = A_0;
 		this.offset = A_1;
 		this.length = A_2;
+	}
+
+	// First byte of the records that Decode and AppendTo handle.
+	private const byte HandledCode = 24;
+
+	// Second byte of a record that points at a cell, and the bytes the whole record takes:
+	// code, kind, 16-bit value, single byte.
+	private const int CellLabelKind = 7;
+	private const int CellLabelSize = 5;
+
+	// Second byte of a record that names a table column, and the bytes the whole record takes:
+	// code, kind, 32-bit value.
+	private const int ColumnNameKind = 29;
+	private const int ColumnNameSize = 6;
+
+	// Returned by CompleteKind for a record cut short. No byte has this value.
+	private const int IncompleteKind = -1;
+
+	// An empty window has no first byte of its own, whatever the shared array holds there.
+	private bool HasHandledCode()
+	{
+		return this.length > 0 && this.data[this.offset] == HandledCode;
+	}
+
+	// Gives the second byte, or IncompleteKind when the window ends before that byte or before
+	// the last value its kind needs.
+	private int CompleteKind()
+	{
+		if (this.length < 2)
+		{
+			return IncompleteKind;
+		}
+
+		int kind = this.data[this.offset + 1];
+		if (kind == CellLabelKind && this.length < CellLabelSize)
+		{
+			return IncompleteKind;
+		}
+
+		if (kind == ColumnNameKind && this.length < ColumnNameSize)
+		{
+			return IncompleteKind;
+		}
+
+		return kind;
 	}
 
 	public byte[] Bytes()
@@ -44,14 +91,14 @@
 
 	public override Cell Decode(EvalContext3 A_0)
 	{
-		if (this.data[this.offset] != 24)
+		if (!HasHandledCode())
 		{
 			return null;
 		}
 
-		switch (this.data[this.offset + 1])
+		switch (CompleteKind())
 		{
-			case 7:
+			case CellLabelKind:
 			{
 				// The stored 16-bit value is raised by one, so bytes 0x04, 0x00 give 5.
 				int a_ = BitConverter.ToUInt16(this.data, this.offset + 2) + 1;
@@ -59,11 +106,10 @@
 				return new FormulaReference(new CellRange6((CellAddress)null, a_, num2, 65535, num2));
 			}
 
-			case 29:
+			case ColumnNameKind:
 			{
 				if (A_0 != null && A_0.gwt == DataType.Table)
 				{
-					BitConverter.ToInt32(this.data, this.offset + 2);
 					A_0.gxj().tbc();
 				}
 
@@ -71,19 +117,20 @@
 			}
 		}
 
-		// Reached for any second byte other than 7, including 29 after the context call.
+		// Reached for any second byte other than 7, including 29 after the context call, and for
+		// a record of either kind that is cut short.
 		return new CommonErrors(FormulaToken2.Reference);
 	}
 
 	public override void AppendTo(StringBuilder A_0, EvalContext3 A_1)
 	{
-		if (this.data[this.offset] != 24)
+		if (!HasHandledCode())
 		{
 			return;
 		}
 
-		byte b = this.data[this.offset + 1];
-		if (b == 7)
+		int kind = CompleteKind();
+		if (kind == CellLabelKind)
 		{
 			// Unlike Decode, the 16-bit value is passed here without adding one.
 			Cell5 cell = A_1.gww.lmx().agpi(BitConverter.ToUInt16(this.data, this.offset + 2), this.data[this.offset + 4] & 255);
@@ -97,7 +144,7 @@
 				}
 			}
 		}
-		else if (b == 29 && A_1 != null && A_1.gwt == DataType.Table)
+		else if (kind == ColumnNameKind && A_1 != null && A_1.gwt == DataType.Table)
 		{
 			int num = BitConverter.ToInt32(this.data, this.offset + 2);
 			if (A_1.gwx is CellReferenceToken)
@@ -113,8 +160,8 @@
 			}
 		}
 
-		// Fallback text for a non-string cell value, a non-table context, or a gwx of neither
-		// handled type.
+		// Fallback text for a record that is cut short or of another kind, a missing cell or
+		// non-string cell value, a non-table context, or a gwx of neither handled type.
 		A_0.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
 	}
 
